With external operation active, the controller install-type page selects Usb by itself once the wizard manager turns up, but that pending selection ignores what happens in the meantime. If the page is activated again during the wait, the page is completed once per activation. If the user picks a type first, the late automatic selection overwrites it with Usb and completes the page again.

Only the most recent activation should select automatically, and a choice already made must stand. An overtaken wait should end quietly, without the five-second timeout error. Otherwise behaviour stays as it is.

OnActivated starts a worker each time the page becomes active under external operation. The worker polls ManagerExist every 100 ms for up to five seconds, then posts a callback to the view's synchronization context which sets IsComplete, forces RcInstallType to Usb and runs the same handler a user choice runs. That handler stores the type in WizardManager.Instance and calls PageCompleted. Nothing ties the worker to the state of the page: once started, it ends only when the manager exists or the time is up, and its callback acts unconditionally.

Two sequences go wrong. Say the page is activated at 0 s and again at 1 s, and the manager appears at 2 s. Both workers are polling, both see ManagerExist become true within about 100 ms, and both post. The handler therefore runs twice and PageCompleted is called twice for what should be one automatic step. In a wizard the second call probably acts on whatever page has become current, so a step could be skipped, though that depends on the view and has to be checked there.

The other sequence involves the user. Suppose a type other than Usb is chosen while the wait is running, or in the short gap between Post and the callback being executed. The handler stores that type and completes the page. Then the callback arrives, writes Usb over the stored value and completes the page a second time. The stored result no longer matches what the user picked, which is the worse of the two because nothing signals it.

What is missing is a notion of which wait is still valid. I give the presenter a counter, _waitId. Every activation increments it and keeps the resulting number; every run of OnInstallTypeSelected increments it as well. A wait is valid only while its own number equals the counter. In the first sequence the waits hold 1 and 2, the counter is 2, so the first worker leaves at its next poll and only the second posts. In the second sequence the wait holds 1, the user's choice moves the counter to 2, and the callback compares 1 with 2 and returns before touching the view.

A simple flag saying that a wait is running, with later activations ignored, is the obvious alternative. It would stop the double completion, but the five seconds would count from the first activation rather than the latest, and a user choice would still need separate handling. A CancellationTokenSource would also work, but it brings an object to replace and dispose on each activation, and the callback would need its own check regardless. A number covers both causes with one comparison.

The check has to sit in three spots. In the loop it stops pointless polling. After the loop it keeps an overtaken wait from logging the timeout error, since the later wait reports its own. At the top of the callback it closes the gap between Post and execution, and that is the decisive one, because user input is handled on the same context. The counter is read on the worker, so I use Volatile.Read there and Interlocked.Increment for the writes. The view creates one presenter and uses it for both the selection event and OnActivated, so an instance field is enough.

I increment before testing ExteralOperation.Data.Active, so an activation that finds external operation switched off also retires an older wait. When the callback itself calls the handler, the counter moves on once more, which does no harm because that wait has already passed its check. A choice made before the manager exists also ends the automatic selection; I take that as intended, but whether PageCompleted has any effect that early should be checked in the view.

A test with a fake view and a manually pumped context should pin down that two activations before the manager appears give exactly one PageCompleted, and that a choice made after Post but before pumping keeps its type. It should also confirm that a single undisturbed activation still ends in Usb with one completion, and that activating again later, after a finished selection, selects again.

@@ -3,7 +3,9 @@
  * singleton as RcInstallType and the page is completed. When external operation is active,
  * OnActivated waits up to five seconds on a worker thread for the view to report a wizard manager.
  * It then posts to the view's synchronization context to force the Usb type and run the same
- * handler.
+ * handler. Only the latest wait may do so: activating the page again, or a type being chosen
+ * in the meantime, retires every earlier wait, which then ends without selecting or logging
+ * anything.
  */
 using System;
 
@@ -23,6 +25,11 @@
         private IRcInstallTypePageView _view;
 
         /// <summary>
+        /// 当前有效的等待序号，界面再次激活或类型已选定时递增，使此前的等待作废
+        /// </summary>
+        private int _waitId;
+
+        /// <summary>
         /// 控制器更新类型界面构造方法
         /// </summary>
         /// <param name="view">实现控制器更新类型接口</param>
@@ -38,6 +45,9 @@
         /// <param name="e"></param>
         public void OnInstallTypeSelected(object sender, EventArgs e)
         {
+            //类型已选定，仍在等待的自动选择作废，避免其覆盖此次结果
+            System.Threading.Interlocked.Increment(ref _waitId);
+
             //将结果存入管理器
             WizardManager.Instance.RcInstallType = _view.RcInstallType;
             _view.PageCompleted();
@@ -48,6 +58,9 @@
         /// </summary>
         public async void OnActivated()
         {
+            //界面再次激活，此前尚未结束的等待作废
+            int waitId = System.Threading.Interlocked.Increment(ref _waitId);
+
             //判断是否启用了外部操作
             if (!ExteralOperation.Data.Active)
                 return;
@@ -58,9 +71,13 @@
                     //等待至多5秒，此时完全有可能向导管理器对象尚未创建
                     for (DateTime tgt = DateTime.Now.AddSeconds(5.0); DateTime.Now.Ticks < tgt.Ticks; System.Threading.Thread.Sleep(100) )
                     {
-                        if (_view.ManagerExist)
+                        if (!this.IsCurrentWait(waitId) || _view.ManagerExist)
                             break;
                     }
+                    // Overtaken by a later activation or by a choice: that one is responsible
+                    // now, so neither a selection nor a timeout is reported from here.
+                    if (!this.IsCurrentWait(waitId))
+                        return;
                     // Rechecked after the loop because a timeout also ends it; without a manager
                     // only an error is logged and no type is chosen.
                     if (!_view.ManagerExist)
@@ -68,6 +85,11 @@
                     else
                         _view.SyncContext.Post(new System.Threading.SendOrPostCallback((state) =>
                         {
+                            // Checked again here because a choice or an activation may have been
+                            // handled between the post and this call.
+                            if (!this.IsCurrentWait(waitId))
+                                return;
+
                             _view.IsComplete = true;
                             // Under external operation the type is always Usb, with no further
                             // condition checked.
@@ -78,6 +100,17 @@
                         }), null);
                 }));
         }
+
+        /// <summary>
+        /// 判断指定的等待是否仍然有效
+        /// </summary>
+        /// <param name="waitId">等待开始时取得的序号</param>
+        /// <returns>此后界面未再次激活且类型未选定时为true</returns>
+        private bool IsCurrentWait(int waitId)
+        {
+            //等待在工作线程中进行，需读取最新值
+            return System.Threading.Volatile.Read(ref _waitId) == waitId;
+        }
     }
 
 }
